A leaving or joining date only counts on a single run day. If the remote services fail for a customer that day, the change is never made: a person who left keeps access, or a new one stays inactive. While the service keeps running, a customer's later runs should make up for the run days that failed before the rights were saved, going back at most a week. Someone who has rejoined meanwhile keeps their account as it is, and someone who has already left again is not activated. When nothing has failed, the same people are picked as today.

The selection in GatherFireAndHireChecks is built on exact dates. A user is fired when DateOfLeaving equals TimeHelper.Today.AddDays(-1) and hired when DateOfJoining equals TimeHelper.Today. The existing comment says it outright: each leaving date can match on one run day only. That is fine as long as every run succeeds, but nothing brings a date back once its day has passed.

There are several ways to lose that day. When the save in DoFireAndHire does not pass EvaluateFault, the method reports the error and returns. When an exception escapes the gather, DoWork logs it and every check found so far is gone. A fault inside the gather skips one configuration. In all three cases the next run asks for a different date, so the change needs a person to notice it and make it by hand.

Take a user whose DateOfLeaving is 9 March. The run on 10 March looks for 9 March and would select them, but suppose the save fails. On 11 March the present condition compares 9 March with 10 March, finds no match, and the user keeps their rights for good. A joiner dated 10 March fares the same: on 11 March the condition wants 11 March, and the account stays inactive.

The simplest fix would be to drop the equality and fire everyone whose leaving date lies in the past. I reject that because it changes ordinary days too. A person with an old leaving date whose access was restored deliberately would be fired again at every run. A fixed look-back of a few days has the same flaw on a smaller scale. The timer should look back only when it knows a run did not finish.

So I let the timer remember, per customer token, the first run day that is still open. OpenRunDay records today unless an earlier day is already there, and CloseRunDays forgets the customer once the work is done. The gather then covers every run day from the open one to today. With nothing outstanding the open day is today, both ends of the period coincide, and IsInPeriod amounts to the equality it replaces.

With the same input, the failed run on 10 March leaves that day open. On 11 March firstRunDay is 10 March, so leaving dates from 9 to 10 March and joining dates from 10 to 11 March are accepted, and both users are selected. If that save works the entry is dropped, and on 12 March the leaving period is 11 March alone again.

Where a day is opened matters. If I opened it inside the loop, an exception at the first configuration would leave the later ones with no entry, and their day would be lost as it is now. I therefore open the day for all configurations before processing any of them, which means turning the distinct sequence into a list. If listing the configurations itself throws, no new day can be opened, because the tokens are not known; days already open stay open.

Where it is closed matters as well. A customer with neither firees nor hirees produces no group in DoWork, so DoFireAndHire never runs for it and the gather has to close the day itself. For the others I close right after the save has passed EvaluateFault, before the mail settings are loaded. From there on the rights are written, and a mail problem must not reopen the search: a repeated run would probably not select those users again anyway, since their rights have already changed.

A longer period brings a case that a single day hardly has: both dates of one person can lie in the past. Suppose someone leaves on 9 March, rejoins on 11 March, and the run on 10 March fails. On 11 March their rights are still active and the leaving date falls in the period, so a plain range check would lock them out on the day they return. HasReturned prevents that, because 9 March is before yesterday, 11 March is after 9 March, and 11 March is not after today. They keep the rights they have, without the reset to UserRights.None that a leave and a rejoin in sequence would have given.

HasReturned deliberately ignores a leaving date of exactly yesterday. Today somebody who left yesterday and joins today with active rights is fired, and whether that is right is a separate question that I do not want to settle on the side. The mirror case is HasLeftAgain: a joiner from a missed day whose leaving date has also passed must not be activated. With a joining date of today it can never hold, since the leaving date would have to be at or after today and before today at once.

Both helpers and IsInPeriod take nullable dates and rely on lifted comparisons, where anything compared with null is false. That keeps the meaning of the present null checks: a user without a leaving date is never in the leaving period and never counts as having left again. I assume the two date properties are DateTime values, nullable or not, which the present null comparison and the AddDays arithmetic suggest.

I also put a limit on how far back a run may reach. If a customer's services are down for weeks, somebody has most likely handled the urgent accounts by hand, and late automatic changes could undo that. MaxCatchUpDays is 7, so with an open day of 1 March and a run on 20 March the first covered run day is 13 March. A log entry names the first day covered whenever a run reaches back, so an administrator can tell why older dates appear.

The memory lives in the timer instance only. Restarting the service starts afresh, and a tick dropped because the host is not up opens nothing. Persisting the days would need a place to store them and a format to maintain, which is too much for this step. AppService and the timer tests construct the timer with the same three arguments, so the constructor stays as it is. Ticks are a day apart and should not overlap, so I use a plain dictionary. GetFirstRunDay falls back to today when it finds no entry, which covers two configurations sharing a token where the first has already closed it.

Tests should keep one timer instance and move the day between runs. I want a failed save followed by a good run that fires the leaver of the missed day, then a third run that no longer looks back. The same is worth pinning for a fault while gathering. Beyond that, the rejoined user stays untouched, the joiner who has left again stays inactive, a leaving date beyond the seven-day limit is ignored, and a failed mail after a good save does not keep the day open.

@@ -6,6 +6,8 @@
  * each group under that customer's culture. Each remote call is wrapped in ExecuteWithCleanup and
  * SecuredApiCall, and its result is then checked with EvaluateFault. The rights value written for
  * a fired user is the same value that the gathering step and the mail table look for.
+ * When a customer's run fails before the rights are saved, its run day stays open in memory, and the
+ * following runs also look for the dates of the days missed, up to MaxCatchUpDays back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 namespace TellaLin.Update.Services
 {
   /// <summary>
-  /// Timer job whose DoWork is driven by ServiceTimerBase; the only state it holds is the injected
-  /// configuration handler.
+  /// Timer job whose DoWork is driven by ServiceTimerBase; it holds the injected configuration
+  /// handler and, per customer, the first run day that is not finished yet.
   /// </summary>
   public class FireAndHireTimer : ServiceTimerBase
   {
@@ -51,6 +53,19 @@
     /// customer token.
     /// </summary>
     private IMandantenConfigHandler MandantenConfigHandler { get; }
+
+    /// <summary>
+    /// How many days before today a run may reach back. Older changes are left alone, because
+    /// somebody has most likely dealt with them by hand.
+    /// </summary>
+    private const int MaxCatchUpDays = 7;
+
+    /// <summary>
+    /// The first unfinished run day by customer token. An entry is made when a run starts and is
+    /// removed once the customer's rights are saved or nothing was due. It is kept in memory only,
+    /// so a restart of the service begins without open days.
+    /// </summary>
+    private Dictionary<string, DateTime> OpenRunDays { get; } = new Dictionary<string, DateTime>();
 
     protected override void DoWork(object state)
     {
@@ -68,6 +83,8 @@
       {
         // If an exception escapes the gather, the assignment never happens and every check found
         // so far is lost for this run; API faults inside the gather only skip one configuration.
+        // Once the configurations are listed, the customers left undone keep their run day open,
+        // so the next run looks for the same dates again.
         fireHireChecks = GatherFireAndHireChecks();
       }
       catch (Exception ex)
@@ -165,6 +182,10 @@
           ReportError(technicalUser, nameof(DoFireAndHire) + '.' + nameof(TpUserProfileService.IUserProfileService.SaveUserProfileRights), new Exception(errorMsg));
           return;
         }
+
+        // The rights are written, so nothing is left to catch up on. Mails that fail from here on
+        // do not open the day again.
+        CloseRunDays(customerToken);
         #endregion
 
         #region Load mail settings
@@ -387,18 +408,94 @@
       public UserProfileRightsDto User { get; set; }
     }
 
+    /// <summary>
+    /// Marks today as unfinished for the customer, unless an earlier day is still open.
+    /// </summary>
+    private void OpenRunDay(string customerToken)
+    {
+      if (!OpenRunDays.ContainsKey(customerToken))
+      {
+        OpenRunDays.Add(customerToken, TimeHelper.Today);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the open days of the customer, so that its next run covers its own day only.
+    /// </summary>
+    private void CloseRunDays(string customerToken)
+    {
+      OpenRunDays.Remove(customerToken);
+    }
+
+    /// <summary>
+    /// The first run day the current run has to cover: the open day of the customer, but not more
+    /// than MaxCatchUpDays before today. Without an open day it is today.
+    /// </summary>
+    private DateTime GetFirstRunDay(string customerToken, DateTime today)
+    {
+      DateTime openRunDay;
+      if (!OpenRunDays.TryGetValue(customerToken, out openRunDay))
+      {
+        return today;
+      }
+
+      var earliestRunDay = today.AddDays(-MaxCatchUpDays);
+      return openRunDay < earliestRunDay ? earliestRunDay : openRunDay;
+    }
+
+    /// <summary>
+    /// Both ends belong to the period; a missing date is never in it.
+    /// </summary>
+    private static bool IsInPeriod(DateTime? date, DateTime firstDay, DateTime lastDay)
+    {
+      return date >= firstDay && date <= lastDay;
+    }
+
+    /// <summary>
+    /// True for a leaving date from a missed run day when the user has joined again since. A
+    /// leaving date of yesterday is the regular case and never counts as returned.
+    /// </summary>
+    private static bool HasReturned(DateTime? dateOfLeaving, DateTime? dateOfJoining, DateTime today)
+    {
+      return dateOfLeaving < today.AddDays(-1) && dateOfJoining > dateOfLeaving && dateOfJoining <= today;
+    }
+
+    /// <summary>
+    /// True when the user joined and has already left since. It is never true for a joining date of
+    /// today.
+    /// </summary>
+    private static bool HasLeftAgain(DateTime? dateOfJoining, DateTime? dateOfLeaving, DateTime today)
+    {
+      return dateOfLeaving >= dateOfJoining && dateOfLeaving < today;
+    }
+
     protected internal List<FireHireCheck> GatherFireAndHireChecks()
     {
       var fireHireChecks = new List<FireHireCheck>();
 
       // Configurations whose connection strings match case-insensitively are processed once, using
       // the first of them and its customer token.
-      var mandantenConfigs = MandantenConfigHandler.GetAllMandantenConfigs().DistinctBy(m => m.ConnectionString.ToLower());
+      var mandantenConfigs = MandantenConfigHandler.GetAllMandantenConfigs().DistinctBy(m => m.ConnectionString.ToLower()).ToList();
+
+      // Every customer's day is opened before the first one is processed, so an exception in one
+      // configuration does not lose the day of those behind it.
       foreach (var config in mandantenConfigs)
       {
+        OpenRunDay(config.CustomerToken);
+      }
+
+      foreach (var config in mandantenConfigs)
+      {
         using (new SingularMandantRegion(config))
         {
           IoC.TechLogService.LogInformation(GetType(), "Gather fire and hire for " + config.CustomerToken);
+
+          var today = TimeHelper.Today;
+          var firstRunDay = GetFirstRunDay(config.CustomerToken, today);
+          if (firstRunDay < today)
+          {
+            IoC.TechLogService.LogInformation(GetType(), $"... Catch up on missed days since {firstRunDay:yyyy-MM-dd}");
+          }
 
           //technical user
           var technicalUser = CreateTechnicalUser(config.CustomerToken);
@@ -468,15 +565,27 @@
           #endregion
 
           // A user is fired when the rights value is at least UserRights.None and the leaving date
-          // equals yesterday. Only an exact date match counts, so each leaving date can match on
-          // one run day only.
+          // is the day before one of the run days to cover. Without missed days that is yesterday
+          // only. Users who have come back since a missed day are left as they are.
           var firees = usersRights.Join(usersSensitives, r => r.Id, s => s.Id, (right, sensitive) => new { right, sensitive })
-                                  .Where(u => u.right.UserRights >= UserRights.None && u.sensitive.DateOfLeaving != null && (u.sensitive.DateOfLeaving == TimeHelper.Today.AddDays(-1))).ToList();
+                                  .Where(u => u.right.UserRights >= UserRights.None
+                                              && IsInPeriod(u.sensitive.DateOfLeaving, firstRunDay.AddDays(-1), today.AddDays(-1))
+                                              && !HasReturned(u.sensitive.DateOfLeaving, u.sensitive.DateOfJoining, today)).ToList();
 
           // A user is hired when their rights are either the fired value or plain Inactive and the
-          // joining date equals today.
+          // joining date is one of the run days to cover, which is today only without missed days.
+          // Users who have already left again stay inactive.
           var hirees = usersRights.Join(usersSensitives, r => r.Id, s => s.Id, (right, sensitive) => new { right, sensitive })
-                                  .Where(u => (u.right.UserRights == (UserRights.Inactive & ~UserRights.Timerecording) || u.right.UserRights == UserRights.Inactive) && u.sensitive.DateOfJoining != null && (u.sensitive.DateOfJoining == TimeHelper.Today)).ToList();
+                                  .Where(u => (u.right.UserRights == (UserRights.Inactive & ~UserRights.Timerecording) || u.right.UserRights == UserRights.Inactive)
+                                              && IsInPeriod(u.sensitive.DateOfJoining, firstRunDay, today)
+                                              && !HasLeftAgain(u.sensitive.DateOfJoining, u.sensitive.DateOfLeaving, today)).ToList();
+
+          // Without any change DoFireAndHire never runs for this customer, so its day is finished
+          // here.
+          if (!firees.Any() && !hirees.Any())
+          {
+            CloseRunDays(config.CustomerToken);
+          }
 
           // User holds the loaded rights DTO itself, so the later changes act on the same object
           // that is then saved.
